The income table only offers the red and blue buttons, so in a team match it cannot reach most seats. It opens on whoever is moving. If that seat is above 1, neither button shows as selected and the player cannot come back to that seat. The other seats cannot be reached at all.

In team matches, the table should let you step through every seat, wrapping at the ends. It should show the chosen seat's name and team, and mark eliminated seats. The arrow keys should step the viewer in both match types. A developer preview should open the team version of the table. Two-player matches should keep their current buttons.

Today the income modal has two selection paths. OpenIncome sets incomeViewer to model.State.player. DrawIncome then draws two fixed buttons, "Kırmızı" and "Mavi", and each one assigns 0 or 1. The comment above them says exactly that: only players 0 and 1 can be chosen here. Everything below those buttons already works for any seat index. model.Income(incomeViewer) and PlayerColor(incomeViewer) take the viewer as given. The continent rows already switch to model.PlayerName(row.Owner) in team mode. The bottom line already names the current player through model.PlayerName when model.IsTeamMode is set. The selector is the only part still written for a two-player game.

Here is a concrete case. Take a 3v3 match (six seats) where model.State.player is 4 when the table opens. The figures shown are seat 4's, but neither button carries " · seçili", so nothing tells the player whose income this is. Pressing "Kırmızı" jumps to seat 0 and pressing "Mavi" jumps to seat 1. From then on, seats 2 to 5 cannot be reached again without closing the modal and waiting for their turn. In a mode built around six seats, the table ends up half blind.

The obvious quick fix would be a row of six buttons, one per seat. The header row has no room for that. "Kırmızı" spans 28 to 198, "Mavi" spans 208 to 378, and "Maç özeti" starts at 570. Six buttons with readable names would not fit, and the count comes from model.PlayerCount rather than a fixed six, so a fixed row would also be fragile. A previous/next pair with a label between them fits the space for any player count. It also lets the label carry the seat's name, its team name via model.TeamName(model.Team(...)), and an " · elendi" suffix from model.IsEliminated. All of these the file already calls in the same way.

Two-player matches keep their two buttons exactly as they are, with the same rectangles, texts and assignments. Those names are the side names already used by the table's column headers, so nothing there needs to move. The new layout is used only when model.IsTeamMode is true.

To avoid duplicating the wrap-around arithmetic, I want one stepping routine. The on-screen arrows and the keyboard both call it. It needs a notion of how many viewers exist. In team mode that is model.PlayerCount, floored at 1 so the modulo never divides by zero. Otherwise it is 2, which matches the two buttons. Stepping uses ((incomeViewer+step)%n+n)%n, so negative steps wrap correctly. With six seats, stepping back from 0 gives ((0-1)%6+6)%6 = 5, and stepping forward from 5 gives 0. With two sides, stepping forward from 1 gives 0.

The keyboard handling belongs in Update, right after the screenState gameplay check. Escape has already been handled and has returned by then. It reacts only while modal is "income", checking Input.GetKeyDown on LeftArrow and then RightArrow. Within one branch only one of the two fires per frame. It does not return early. The AI block further down already refuses to run while any modal is open, so falling through changes nothing there. Whether touch or map code also reacts to arrow keys is something I still have to check. Probably it does not matter while a modal covers the board.

There is one defensive step at the top of DrawIncome. incomeViewer is clamped into 0 through count-1 before anything reads it. In normal flow OpenIncome already puts it in range. The developer preview, however, assigns incomeViewer directly. A stale value larger than the two-player count would otherwise reach model.Income. The clamp costs nothing and keeps the arrows' modulo starting from a valid seat. For every value the two-player buttons can produce (0 or 1), it leaves the value unchanged.

In team mode the layout is a "◀" button at 28 and a "▶" button at 430, both 56 wide and 44 tall like the existing buttons. The seat label sits between them at 92 with width 330, so it ends at 422 and clears the right arrow. The "▶" button ends at 486, well short of "Maç özeti" at 570. The label is tinted with the seat colour lifted 20% toward white, the same Color.Lerp the continent rows use for owners. GUI.color is saved and restored around it, matching how the file handles tints elsewhere. Both buttons are drawn before the label, so a click shows the new seat in the same frame.

For checking this layout there is already a pattern. PreviewHistory, PreviewIncome and PreviewCards each seed state and open their modal. I add a team counterpart next to PreviewIncome. It starts a model.NewTeamMatch3v3 with level 0, first player 0 and default names, clears history, and opens the income modal on the last seat. That exercises the wide index, the name label and the wrap on the first "▶" press. PreviewIncome itself stays as it is. It still seeds the two-player continents and opens on seat 0.

Behaviour that callers rely on does not change. OpenIncome is still called from the dialogs and the update gate with no arguments, and it still opens on the current player. DrawIncome is still dispatched when modal is "income". The income arithmetic, the column headers, the overview button and the bottom line keep their current texts and positions. I leave the "Kırmızı" and "Mavi" column headers alone, because I cannot tell from here what row.red and row.blue count in team mode. That question is separate.

A test should pin down the wrap in both directions for a six-seat team match, including 0 back to 5 and 5 forward to 0. It should also pin down that two-player stepping only toggles between 0 and 1. It should check that an out-of-range viewer is clamped to the last seat before model.Income runs. Finally, it should check that a two-player match still draws the red and blue buttons and assigns 0 and 1 exactly as before.

@@ -284,6 +284,9 @@
             // Escape is handled on every screen and ends the frame's work.
             if(Input.GetKeyDown(KeyCode.Escape)){HandleBack();return;}
             if(screenState!=ScreenState.Gameplay)return;
+            // With the income table open, the arrow keys step through the players whose income can
+            // be shown, the same way the buttons at the top of the table do.
+            if(modal=="income"){if(Input.GetKeyDown(KeyCode.LeftArrow))StepIncomeViewer(-1);else if(Input.GetKeyDown(KeyCode.RightArrow))StepIncomeViewer(1);}
             // While waiting to roll in a battle with no defense pending, an automatic roll fires
             // once battleTimeoutAt has passed and no battle result exists yet.
             if(modal=="battle" && !isAwaitingDefense && (battleFlow==BattleFlowState.PreRoll||battleFlow==BattleFlowState.DefenderPreRoll)) { if(battle==null && Time.unscaledTime>=battleTimeoutAt) { timingMeterStopped=false; ExecuteBattleRoll(); } }
@@ -430,6 +433,16 @@
             GUI.EndScrollView();
         }
         void OpenIncome(){incomeViewer=model.State.player;modal="income";}
+        /// <summary>
+        /// How many players the income table can show: every seat in a team match, and the two
+        /// sides otherwise. Never less than 1, so stepping can always wrap.
+        /// </summary>
+        int IncomeViewerCount=>model.IsTeamMode?Math.Max(1,model.PlayerCount):2;
+        /// <summary>
+        /// Moves the income viewer by step and wraps at both ends, so with six seats stepping back
+        /// from 0 gives 5 and stepping forward from 5 gives 0.
+        /// </summary>
+        void StepIncomeViewer(int step){int n=IncomeViewerCount;incomeViewer=((incomeViewer+step)%n+n)%n;}
         public void PreviewIncome()
         {
             // Gives player 0 the two named continents and player 1 everything else, then moves
@@ -440,11 +453,31 @@
             model.Record("Geliştirici örneği: kırmızı 10 bölge, 3 bölge payı + 4 kıta bonusu = 7 asker.");
             selected=27;target=-1;incomeViewer=0;modal="income";
         }
+        public void PreviewTeamIncome()
+        {
+            // Opens the table on the last seat of a fresh 3v3 match, so the seat label and the
+            // wrap back to the first seat can be checked.
+            model.NewTeamMatch3v3(0,0,null,null);model.State.history.Clear();
+            selected=target=-1;incomeViewer=IncomeViewerCount-1;modal="income";
+        }
         void DrawIncome()
         {
-            // Only players 0 and 1 can be chosen here.
-            if(Button(new Rect(28,94,170,44),"Kırmızı"+(incomeViewer==0?" · seçili":""),true))incomeViewer=0;
-            if(Button(new Rect(208,94,170,44),"Mavi"+(incomeViewer==1?" · seçili":""),true))incomeViewer=1;
+            // A two-player match chooses between red and blue. A team match steps through every
+            // seat with the arrow buttons and shows the seat's name and team, marking eliminated
+            // players. The viewer is first pulled into the valid range.
+            incomeViewer=Mathf.Clamp(incomeViewer,0,IncomeViewerCount-1);
+            if(model.IsTeamMode)
+            {
+                if(Button(new Rect(28,94,56,44),"◀",true))StepIncomeViewer(-1);
+                if(Button(new Rect(430,94,56,44),"▶",true))StepIncomeViewer(1);
+                string seat=model.PlayerName(incomeViewer)+" · "+model.TeamName(model.Team(incomeViewer))+(model.IsEliminated(incomeViewer)?" · elendi":"");
+                var oldSeatColor=GUI.color;GUI.color=Color.Lerp(PlayerColor(incomeViewer),Color.white,.2f);AtlasGraphics.Label(new Rect(92,100,330,34),seat,label);GUI.color=oldSeatColor;
+            }
+            else
+            {
+                if(Button(new Rect(28,94,170,44),"Kırmızı"+(incomeViewer==0?" · seçili":""),true))incomeViewer=0;
+                if(Button(new Rect(208,94,170,44),"Mavi"+(incomeViewer==1?" · seçili":""),true))incomeViewer=1;
+            }
             if(Button(new Rect(570,94,202,44),"Maç özeti",true))modal="overview";
             var inc=model.Income(incomeViewer);var c=PlayerColor(incomeViewer);
             Fill(new Rect(28,151,744,65),new Color32(11,40,52,255));
